When a loader moves to the new pipeline version, every column selection and override setting that its source schema does not list is dropped, apart from overrides on a fixed set of system columns. A host that knows of further legitimate columns, such as ones filled in during staging, cannot say so, and its users' settings for them are lost in the upgrade. Let whoever creates the upgrader name extra columns to be kept in both the selection and the overrides. Creating it without naming any must behave exactly as it does today.

The upgrade decides what is orphaned from one source of truth, the names returned by GetSourceColumns. The selection filter drops any entry for which sourceColumns.Contains is false. The override filter is slightly more generous, because stagingColumns joins the source names with the SystemColumns array, so an override on one of those built-in ids survives. Nothing else can influence either decision.

That is sound as long as the schema plus the built-in ids describe every column a loader may legitimately refer to. It breaks down for a column that exists only after loading, or that a host adds on its own. Such a column is absent from SourceSchema by nature, so its selection and its override look exactly like leftovers from a deleted source column. The upgrader cannot tell them apart, and today the only remedy is to change the hard-coded array, which would help overrides and leave selections as they are.

Take a loader whose schema has Name and City, whose selection holds Name, Age and LoadBatch, and whose overrides have the ColumnId values City and LoadBatch. Under the present lines the selection ends as Name alone, and the overrides end as City alone. Age really is orphaned, but LoadBatch may be a column the host fills in itself. If I construct the upgrader with LoadBatch as a retained column, the selection ends as Name and LoadBatch, both overrides stay, and Age still goes.

The knowledge of which extra columns are legitimate belongs to whoever sets up the upgrade, not to the JSON being upgraded, so the constructor is the right place for it. Reading it from the loader's own JSON would mean inventing a new serialized property, and that would touch a stored format for the sake of a decision made once. Adding more literals to SystemColumns is the other route the code suggests, but that list is the same for every host and has no bearing on the selection filter, so it would solve half the problem for one particular column.

The existing construction has to stay valid. The upgrader provider creates this class with no arguments and wraps it in a CompressedJObjectUpgraderAdapter, so I keep an explicit parameterless constructor that passes an empty sequence on to the new one. With nothing retained, selectableColumns holds the same names as sourceColumns, and stagingColumns is again the source names plus the system ids. Both filters then give the answers they give now.

I considered an optional parameter instead of two constructors. It would compile for the provider as well, but it needs null as its default and a branch to interpret it, and it leaves the class without a true parameterless constructor should anything create it by reflection. Two constructors state the default more plainly. A caller who passes null gets the ArgumentNullException that the HashSet constructor already raises, which seems an honest answer to a setup mistake.

The constructor copies the sequence into a HashSet instead of holding on to the caller's object. One upgrader instance probably serves many loaders during a run, so a lazily evaluated sequence should not be walked again for each of them, and a list altered later should not change the outcome halfway through. Duplicates collapse in the set, and a retained name that the schema also lists is harmless for the same reason.

Retained columns apply to both lists, which differs from the system ids. I leave the system ids out of selectableColumns on purpose: adding them there would make selections survive that are dropped today, and nobody asks for that. Building selectableColumns first and deriving stagingColumns from it keeps the relationship clear, since whatever may stay selected may also keep its override, and the system ids come on top for overrides only.

Matching stays exact and case-sensitive, as it is for the schema names. The system ids consist of a name, a space and an identifier, which suggests that a ColumnId for a staging column is not always the bare name a selection would hold. I do not try to derive one form from the other, because guessing at that could keep the wrong entry. The constructor's documentation says that values are compared as the lists store them, so a host whose column appears in two forms passes both.

Several comments need to follow. The header describes the filtering purely in terms of source names. The worked example about Name and Age holds only when Age is not retained. The sentence on when an override survives names two reasons and now needs a third. The summary on GetSourceColumns claims that an entry must carry a schema name to be kept, which is already loose given the system ids and becomes plainly wrong with retained columns, so I reword it to speak only of entries kept because of the schema.

A test should pin the LoadBatch case in both lists, with Age still removed, so that retention does not quietly turn into keeping everything. A second should run the same loader through the parameterless constructor and expect Name alone in the selection and City alone in the overrides. I would add one in which a system id sits in the selection and is still dropped, since that asymmetry is the easiest thing to lose here, and one in which a retained value differs only in case and therefore protects nothing.

@@ -2,7 +2,9 @@
  * Removes column selections and override settings of a serialized SFromDataSourceTableLoader whose
  * columns are absent from its SourceSchema, as pipeline resource JSON moves from V2017P2R08 to
  * V2017P2R09. Upgrade collects the source column names once, then filters the ColumnSelection and
- * OverrideSettings lists against them in place. A loader without SourceSchema is left untouched.
+ * OverrideSettings lists against them in place. Columns handed to the constructor as retained stay
+ * in both lists even when the schema lacks them; by default there are none. A loader without
+ * SourceSchema is left untouched.
  */
 namespace ObmeDor.UI.Resources.Serialization.Upgraders.PipelineResource.V2017P2R09
 {
@@ -28,6 +30,34 @@
                                                 "Pelvazo_SourceTable 30339DED-6CBF-46CB-B208-FB8D5B154B13"
                                             };
 
+        /// <summary>
+        /// Columns the creator of this upgrader wants kept although the source schema lacks them.
+        /// Unlike SystemColumns they count for the column selection as well as for the overrides.
+        /// </summary>
+        private readonly HashSet<string> retainedColumns;
+
+        /// <summary>
+        /// Creates an upgrader that retains no columns beyond those of the source schema and, for
+        /// overrides, the system columns.
+        /// </summary>
+        public FromV2017P2R08FromDataSourceTableRemoveOrphanedSettingsUpgrader()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates an upgrader that also keeps selections and overrides of the given columns.
+        /// </summary>
+        /// <param name="retainedColumns">
+        /// Columns to keep, compared exactly as the lists store them: the selected name for the
+        /// column selection, the ColumnId for an override. Pass both values where they differ.
+        /// </param>
+        public FromV2017P2R08FromDataSourceTableRemoveOrphanedSettingsUpgrader(IEnumerable<string> retainedColumns)
+        {
+            // Copied, so that later changes to the caller's collection do not affect an upgrade.
+            this.retainedColumns = new HashSet<string>(retainedColumns);
+        }
+
         public void Upgrade(JsonObject json, IUpgradeMessageLogger logger)
         {
             var sourceSchema = json.SafeValueAs<JsonObject>("SourceSchema");
@@ -41,16 +71,20 @@
 
             var sourceColumns = GetSourceColumns(sourceSchema);
 
+            // Columns that may stay selected: those of the source schema and the retained ones.
+            // System columns are left out here, they only protect overrides.
+            var selectableColumns = new HashSet<string>(sourceColumns.Concat(this.retainedColumns));
+
             // Remove orphaned columns selection
             var columnSelection = json.ValueAs<JsonObject>("ColumnSelection").ValueAs<JsonObject>("Columns").ValueAs<JsonArray>("$values");
 
             // ToArray snapshots the orphans before any removal, so the array is not changed while
             // the query enumerates it. Example: with source columns Name and City, a selection of
-            // Name and Age keeps Name and drops Age.
+            // Name and Age keeps Name and drops Age, unless Age is a retained column.
             foreach (var orphanedColumn in
                         columnSelection
                             .Cast<string>()
-                            .Where(c => !sourceColumns.Contains(c))
+                            .Where(c => !selectableColumns.Contains(c))
                             .ToArray())
             {
 
@@ -61,10 +95,10 @@
             var overrideSettings = json.ValueAs<JsonObject>("OverrideSettings").ValueAs<JsonObject>("Options").ValueAs<JsonArray>("$values");
 
             // Calculate the set of columns we want to keep
-            var stagingColumns = new HashSet<string>(sourceColumns.Concat(SystemColumns));
+            var stagingColumns = new HashSet<string>(selectableColumns.Concat(SystemColumns));
 
-            // An override survives only when its ColumnId is a source column name or a listed
-            // system column; the rest are gathered first, then removed.
+            // An override survives only when its ColumnId is a source column name, a retained
+            // column or a listed system column; the rest are gathered first, then removed.
             foreach (var orphanedColumns in
                 overrideSettings
                             .Values<JsonObject>()
@@ -78,7 +112,8 @@
 
         /// <summary>
         /// Names come from each column's ColumnName, so selections and overrides must carry that
-        /// same name to be kept.
+        /// same name to be kept because of the schema. Retained and system columns are not part
+        /// of the result; Upgrade adds them where they apply.
         /// </summary>
         private static HashSet<string> GetSourceColumns(JsonObject sourceSchema)
         {
